The draw screen behaves as if every draw has exactly three cards. The card box always sets up three slots, but the grant loop walks however many cards the draw actually holds. A draw of one or two cards therefore breaks the reveal: the box never appears, nothing can be flipped, and the screen waits until it is closed by hand. Draws of one or two cards should reveal normally. Only the filled slots should show, centred in the box, and the flow should finish once those cards are flipped. Three-card draws must look and behave exactly as they do now.

The file hard-wires three cards in several places. canTurn is created as { 1, 1, 1 } and later { 0, 0, 0 }. Close() flips ids 0, 1 and 2. OnOpen resets card1, card2 and card3 by name, and BoxTweenComplete starts three bobbing tweens by name. InitCard loops over cards.Count, which is always three, and reads dataDto.cards[i] for each slot. The grant code in OnGetCard and CloseUI loops over dataDto.cards.Length instead. So the data model already allows a draw of any length, and only the presentation assumes three.

Take a draw with two cards as the first example. Today OnOpen runs normally. The tap starts InitCard, which sets canTurn to { 1, 1, 1 } and then reaches i = 2, where dataDto.cards[2] throws IndexOutOfRangeException inside the coroutine. The box.transform.DOScale call after the loop never runs, so BoxTweenComplete never runs either. canTurn stays at all ones. Close() then finds no card in state 0, and OnTurnAround does nothing. The player sees the baoxiang effect and then an empty screen until CloseUI grants the two cards. After the change, canTurn becomes { 1, 1 } and then { 0, 0 }, card3 is hidden, and the two shown cards can be flipped. Once both are 1, OnGetCard grants and flies them out as usual.

Now take a draw of four cards. Today three slots are shown and all four cards are granted, because the grant loops use dataDto.cards.Length. There are only three slots in the box, so I keep that behaviour. The number of shown slots is the drawn count capped at cards.Count, and any extra cards are still granted and simply not shown. I state this in the header comment so the cap does not look like a bug.

The core of the change is one per-open count. OnOpen computes it as Mathf.Min(dataDto.cards.Length, cards.Count) and stores it in a private cardCount. Every loop that used to mean "all three cards" now runs over that count. I build canTurn from a small helper, NewStates(state), instead of literal lists, so the initial list, the ready list and the count cannot drift apart. OnGetCard's readiness check already loops over canTurn.Count, so it needs no change. Once canTurn holds one entry per shown card, "all shown cards are 1" is what that loop tests, and I update its doc comment to say so.

canTurn stays a public List<int> with the same meanings: null before the box, 1 locked or flipped, 0 ready, 2 mid-flip. Callers poll it with All(t => t == 0) and then call OnTurnAround for ids 0 through 2. For a three-card draw the list is still three zeros at that point, so nothing changes for them. For a shorter draw, OnTurnAround(2) would index past the end of canTurn. So OnTurnAround now checks that id is at least 0 and less than canTurn.Count before it reads the state. A tap on a slot that is not shown is ignored rather than throwing. Close() loops over cardCount instead of naming 0, 1 and 2.

Hiding unused slots alone would leave a two-card draw sitting on the left two positions of a row laid out for three, which looks off-centre. The three saved positions probably form an evenly spaced row, so I add a layout helper. For three cards it returns the saved positions unchanged. For one card the first slot goes to cardPos2, the middle. For two cards the first slot goes halfway between cardPos1 and cardPos2, and the second halfway between cardPos2 and cardPos3. Unused slots keep their saved positions, which does not matter because they are hidden. OnOpen stores the result in layoutPos.

OnOpen already resets position and scale for each card. I fold those six named lines into one loop over cards that sets localPosition from layoutPos, sets localScale to one, and activates each slot only if its index is below cardCount. Activation has to be set on every open, not only when hiding. A form reused after a one-card draw would otherwise keep card2 and card3 hidden for a later three-card draw. The kills of move1 to move3 and scale1 to scale3 stay before the reset, as now.

The bobbing in BoxTweenComplete used cardPosN.y + 50. With recentred slots the resting y can differ from the saved one in the two-card case, because it is the average of two saved ys. So each shown card now bobs from layoutPos[i].y + 50. The three tweens used delays of 0, 0.5 and 1 second, and a per-slot delay of 0.5f * i gives exactly those values. SetDelay(0) on the first card matches the original, which had no delay. I still have to store each bob in move1, move2 or move3, because OnGetCard and OnOpen kill those fields. A small SetMove(index, tween) keeps the public fields as they are instead of replacing them with an array that other code might not expect.

I considered turning the move and scale fields into arrays throughout, including the fly-out. The fly-out already tweens all three card transforms and hangs the close callback on move1 alone. Moving a hidden transform is invisible and harmless. card1 is the first slot and exists in every draw, and keeping the fly-out untouched keeps the single close callback where it is. So the fly-out stays as written.

Zero cards is the remaining edge case. cardCount is 0, InitCard's loop does nothing, canTurn becomes an empty list, and the box scales in empty. Nothing could ever be flipped, so CardTweenComplete, the only caller of OnGetCard today, would never run and the form would hang. BoxTweenComplete therefore calls OnGetCard directly when cardCount is 0 and returns before setting the flip prompt. OnGetCard's loop over an empty canTurn passes, the grant path runs as it would today, and the fly-out on move1 closes the form. move1 may hold nothing from bobbing in that case, but DOTween's Kill is an extension that tolerates null, and the same call already runs on the very first OnOpen.

The comments need to match. The file header says it runs a three-card draw and fires "when all three are 1". The OnGetCard summary says "all three cards". The InitCard summary says "all cards are locked". The bobbing comment names three cards. I rewrite each to talk about shown cards, and the header also mentions the centring and the cap.

Nothing in the grant paths changes. OnGetCard and CloseUI still loop over dataDto.cards.Length, or hand the whole array to FetchTreasureBox, so what is granted is the same for every length. CloseUI is untouched. The sprites and description colours read from dataDto.cards[i] only for i below cardCount, which is within bounds by construction.

A test should pin down that a three-card draw still reaches canTurn of three zeros, flips with OnTurnAround(0..2), and closes as before. It should also check that a two-card draw reaches canTurn { 0, 0 }, that OnTurnAround(2) on it does nothing, and that flipping both ends with IsClose set, the form closed and two cards granted. Beyond that, a one-card draw should show only card1 at cardPos2, and a reopen with three cards after a shorter draw should show all three slots again at their saved positions.

@@ -1,10 +1,12 @@
 /*
- * Runs a three-card draw. Opening shows the baoxiang view, a tap starts its open animation, and
- * then the card box scales in showing backs chosen by each card's Rare value, and each card can be
- * flipped to its face. canTurn holds one state per card: null before the box appears, 1 while
- * locked or flipped, 0 ready to flip, and 2 mid-flip. When all three are 1, the cards are granted
- * once (guarded by isGet), move to UI_Main's card_select, and the form closes; CloseUI grants them
- * too if that has not already happened.
+ * Runs a draw of up to three cards. Opening shows the baoxiang view, a tap starts its open
+ * animation, and then the card box scales in showing backs chosen by each card's Rare value, and
+ * each shown card can be flipped to its face. Only as many card slots as there are drawn cards are
+ * shown, centred in the box; any cards past the third are granted but not shown. canTurn holds one
+ * state per shown card: null before the box appears, 1 while locked or flipped, 0 ready to flip,
+ * and 2 mid-flip. When all of them are 1, the cards are granted once (guarded by isGet), move to
+ * UI_Main's card_select, and the form closes; CloseUI grants them too if that has not already
+ * happened.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -78,13 +80,16 @@
         move2.Kill();
         move3.Kill();
 
-        card1.transform.localPosition = cardPos1;
-        card2.transform.localPosition = cardPos2;
-        card3.transform.localPosition = cardPos3;
-
-        card1.transform.localScale = Vector3.one;
-        card2.transform.localScale = Vector3.one;
-        card3.transform.localScale = Vector3.one;
+        // Only the slots this draw fills are shown, and they are laid out again for their number,
+        // since a previous open may have used a different count.
+        cardCount = Mathf.Min(dataDto.cards.Length, cards.Count);
+        layoutPos = GetLayout(cardCount);
+        for (int i = 0; i < cards.Count; i++)
+        {
+            cards[i].localPosition = layoutPos[i];
+            cards[i].localScale = Vector3.one;
+            UtilsGameObject.SetActive(cards[i].gameObject, i < cardCount);
+        }
 
         UtilsGameObject.SetActive(baoxiang, true);
         baoxiang.GetComponent<DOTweenAnimation>().DORestart(false);
@@ -115,15 +120,17 @@
             uIBaoxiang.SetBaoxiangOpen();
         }
 
-        OnTurnAround(0);
-        OnTurnAround(1);
-        OnTurnAround(2);
+        for (int i = 0; i < cardCount; i++)
+        {
+            OnTurnAround(i);
+        }
     }
 
     public bool IsClose;
 
     /// <summary>
-    /// Runs after each card flip. It returns early until all three cards are in state 1, unless
+    /// Runs after each card flip, and once straight away for a draw with no cards to show. It
+    /// returns early until all shown cards are in state 1, unless
     /// IsClose is already set, and isGet makes the grant and fly-out happen only once.
     /// </summary>
     private void OnGetCard()
@@ -218,8 +225,66 @@
     public Vector3 cardPos2;
     public Vector3 cardPos3;
     /// <summary>
-    /// After 1 s the effect plays. After 0.3 s more, all cards are locked at state 1 and given the
-    /// back sprite for their Rare value with the description hidden, and the box scales in over
+    /// Number of card slots this draw shows: the drawn cards, at most one per slot. Set in OnOpen.
+    /// </summary>
+    private int cardCount;
+    /// <summary>
+    /// Resting local position of each slot for this draw, from GetLayout.
+    /// </summary>
+    private List<Vector3> layoutPos;
+
+    /// <summary>
+    /// Slot positions for a draw of count cards. Three cards keep the saved layout. Fewer cards are
+    /// centred on the middle slot: one card sits at cardPos2, and two cards sit halfway between
+    /// neighbouring slots. Unused slots keep their saved positions.
+    /// </summary>
+    private List<Vector3> GetLayout(int count)
+    {
+        List<Vector3> layout = new List<Vector3>() { cardPos1, cardPos2, cardPos3 };
+        if (count == 1)
+        {
+            layout[0] = cardPos2;
+        }
+        else if (count == 2)
+        {
+            layout[0] = Vector3.Lerp(cardPos1, cardPos2, 0.5f);
+            layout[1] = Vector3.Lerp(cardPos2, cardPos3, 0.5f);
+        }
+        return layout;
+    }
+
+    /// <summary>
+    /// A canTurn list with one entry per shown card, each set to state.
+    /// </summary>
+    private List<int> NewStates(int state)
+    {
+        List<int> states = new List<int>();
+        for (int i = 0; i < cardCount; i++)
+        {
+            states.Add(state);
+        }
+        return states;
+    }
+
+    private void SetMove(int index, Tween tween)
+    {
+        if (index == 0)
+        {
+            move1 = tween;
+        }
+        else if (index == 1)
+        {
+            move2 = tween;
+        }
+        else
+        {
+            move3 = tween;
+        }
+    }
+
+    /// <summary>
+    /// After 1 s the effect plays. After 0.3 s more, every shown card is locked at state 1 and given
+    /// the back sprite for its Rare value with the description hidden, and the box scales in over
     /// BoxTime.
     /// </summary>
     IEnumerator InitCard()
@@ -227,8 +292,8 @@
         yield return new WaitForSeconds(1f);
         uIBaoxiang.PlayEff();
         yield return new WaitForSeconds(0.3f);
-        this.canTurn = new List<int>() { 1, 1, 1 };
-        for (int i = 0; i < cards.Count; i++)
+        this.canTurn = NewStates(1);
+        for (int i = 0; i < cardCount; i++)
         {
             cards[i].GetComponent<Image>().sprite = UILoadSprite.inst.GetSprite("icon_card_beimian" + dataDto.cards[i].Rare);
             UtilsGameObject.SetActive(cards[i].Find("desc").gameObject, false);
@@ -239,21 +304,30 @@
 
     void BoxTweenComplete()
     {
-        this.canTurn = new List<int>() { 0, 0, 0 };
+        this.canTurn = NewStates(0);
+        // A draw with no cards has nothing to flip, so it goes straight to the grant and fly-out.
+        if (cardCount == 0)
+        {
+            OnGetCard();
+            return;
+        }
+
         Tips.text = "点击卡牌翻面！";
-        // Each card bobs 50 units up and back every 2 seconds without end, and delays of 0, 0.5
-        // and 1 s keep the three cards out of step. OnGetCard kills and replaces these loops.
-        move1 = card1.transform.DOLocalMoveY(cardPos1.y + 50, 2).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
-        move2 = card2.transform.DOLocalMoveY(cardPos2.y + 50, 2).SetLoops(-1, LoopType.Yoyo).SetDelay(0.5f).SetEase(Ease.Linear);
-        move3 = card3.transform.DOLocalMoveY(cardPos3.y + 50, 2).SetLoops(-1, LoopType.Yoyo).SetDelay(1).SetEase(Ease.Linear);
-        move1.PlayForward();
-        move2.PlayForward();
-        move3.PlayForward();
+        // Each shown card bobs 50 units up and back every 2 seconds without end from its resting
+        // position, and a delay of 0.5 s per slot (0, 0.5 and 1 s for three cards) keeps the cards
+        // out of step. OnGetCard kills and replaces these loops.
+        for (int i = 0; i < cardCount; i++)
+        {
+            Tween bob = cards[i].DOLocalMoveY(layoutPos[i].y + 50, 2).SetLoops(-1, LoopType.Yoyo).SetDelay(0.5f * i).SetEase(Ease.Linear);
+            SetMove(i, bob);
+            bob.PlayForward();
+        }
     }
 
     public void OnTurnAround(int id)
     {
-        if (canTurn != null)
+        // Slots past the shown cards have no state, so taps on them are ignored.
+        if (canTurn != null && id >= 0 && id < canTurn.Count)
         {
             // Only a card in state 0 starts a flip, and setting state 2 at once makes repeated
             // taps during the flip do nothing.
